Every system maintenance form view model is created once and then kept for the whole process. There is no way to let one go. A form that is closed and opened again gets its old view model back, with whatever state it held. After a user change, the password and permission screens still hold the previous session's view model. The lazy creation also runs outside any lock, so two threads reading a property at the same moment can each build a different view model.

Wanted:
- A form can give up its own view model when it closes, and the next open starts fresh.
- All view models can be dropped at once.
- Creating and dropping view models is safe across threads.

Today the manager is a process-wide singleton reached through Instance. It holds seven view model fields, one per maintenance form, and each starts as null. Each property getter checks its field, builds the view model if the field is null, and returns the field. The header comment says it plainly: nothing clears or replaces a view model once it is created. From then on, every form that goes through Instance for a given view model gets the same object until the process exits.

That causes two real problems. The first is lifetime. A view model usually keeps what the form last showed: half-filled inputs, selections, loaded rows, error state. If the change-password form is opened, filled in partly and closed, the next open hands back the same FrmChangePasswordViewModel with that state still in it. The jurisdiction form has the same issue after a different user signs in; the held FrmJurisdictionSetViewModel was built for the earlier session. The manager offers no way for the form, or for the code that handles a user change, to say "start over". That gap comes from the class design itself, not from any caller.

The second problem is thread safety. The comment in the record template getter already points out that the lazy creation is not under the lock, unlike Instance. Instance uses a double-checked lock on obj. The seven getters use a plain null check followed by an assignment. If two threads read FrmInvoiceManageViewModel while the field is still null, both can see null, both build a view model, and the second assignment wins. The first caller then holds an object the manager no longer tracks. Once a release operation exists, this gets worse: a release running between another thread's null check and its return could make a getter hand out an object that has just been dropped.

So the work is one feature: let view models be released. That feature needs creation and release to share one lock, so I treat the locking as part of it rather than a separate fix.

For the lock I use a new private readonly instance field, syncRoot, created with new object(). I could reuse the static obj that Instance locks on, but obj is typeof(object). Any code anywhere in the process could lock that Type instance, and it guards the singleton's creation, not the view model fields. A private object owned by this instance keeps the view model lock separate from both. Because the singleton is built only through the private constructor, the field initializer runs once per manager, and there is only one manager.

Each getter becomes the same small shape. It locks syncRoot, checks the field, creates the view model if needed, and returns the field, all inside the lock. I do not copy the double-checked pattern from Instance. The unlocked first read would race with a release from another thread, and the saving is tiny for form-level objects that are read when a form opens. The lock in C# is re-entrant on the same thread. If a view model's constructor happens to read another property of the manager on that thread, it will not deadlock. A constructor that blocks while waiting for another thread to read the manager would deadlock, but that is probably not something these form view models do. It is still worth checking when the view model classes are next touched.

For releasing, I considered one method per form, mirroring the seven properties. That would add seven near-identical public methods. The call site also has a subtlety that a per-form method handles badly. When a form closes, it should drop its own view model, not whatever the manager holds at that moment. Suppose form instance one closes after form instance two has already reopened and received a fresh view model. A blind per-form reset would throw away the second instance's live view model. So the release takes the view model object itself. It compares it by reference against each field under the lock, clears only the field that holds that exact object, and returns true. If nothing matches, it returns false and changes nothing.

A null argument needs care. Fields that were never built are null, and object.ReferenceEquals(null, null) is true. Without a check, releasing null would "match" the first unbuilt field and report success while doing nothing useful. So a null argument returns false before the lock is taken. The comparison uses object.ReferenceEquals rather than ==. Equality operators defined on a view model type must not decide identity here.

Alongside the targeted release I add a release of everything. It nulls all seven fields under the same lock. That is what user-change or sign-out handling needs: every maintenance form starts fresh on its next read. It does not dispose anything. I cannot assume these view models implement IDisposable, and a form that still holds a reference should keep a working object. Release only means the manager stops handing that object out. The release methods go in their own region after the properties, in the file's existing region style.

Several comments become wrong and must be mended. The header comment's last sentence, which says nothing clears or replaces a view model, is replaced. The new text says each view model is shared until released, that it is rebuilt on the next read of its property, and that creation and release share one lock. The summary on the fields says each stays null until its property is first read. It now also says the field returns to null when released. The record template getter's note about not being under the lock is replaced by a note saying why creation runs under syncRoot. The group package summary, "create on first read, then reuse", stays true as written.

Existing callers are not affected. All seven property names and types stay the same, Instance is untouched, and a caller that never releases anything sees exactly today's behaviour: one object per property for the life of the process. The only differences are a short lock on each read and two new public members that no current code calls.

A worked example under the present lines: the first read of FrmChangePasswordViewModel builds object A, and every later read returns A, with no way to obtain anything else. Under the new lines, the first read builds A and later reads return A. Releasing A returns true. The next read builds B. Releasing A a second time compares A against B, finds no match anywhere, returns false, and B stays held. Releasing null returns false even though six other fields may still be null. Calling release-all after that clears B along with the rest, and the next read of any property builds a new object.

Tests should pin down these properties:
- Repeated reads without a release return the same reference.
- A release of the held object returns true, and the next read returns a different reference.
- A release of a stale object, or of null, returns false and leaves the held reference as it was.
- After release-all, every property returns a new reference.
- Many parallel first reads of one property all receive the same reference, which the old unlocked null check did not guarantee.

Because Instance is a process-wide singleton, tests should call release-all in setup so they do not leak view models into each other.

@@ -2,8 +2,9 @@
  * Holds one shared instance, created on the first read of Instance, that hands out the system
  * maintenance form view models. Each view model is built on the first read of its property, and
  * the same object is returned afterward. All callers going through Instance therefore share one
- * view model per form for the life of the process. Nothing here clears or replaces a view model
- * once it is created.
+ * view model per form until that view model is released. A released view model is dropped by the
+ * manager, and the next read of its property builds a fresh one. Creating and releasing view models
+ * run under one lock so that concurrent readers always get the object the manager holds.
  */
 namespace AlneDor.ViewModel.SystemMaintenance
 {
@@ -42,7 +43,12 @@
 
         #region Fields
         /// <summary>
-        /// Each stays null until its property is first read.
+        /// Guards creation and release of the view models below.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Each stays null until its property is first read, and returns to null when released.
         /// </summary>
         private FrmRecordTemplateViewModel _frmRecordTemplateViewModel = null;
         private FrmInvoiceManageViewModel _frmInvoiceManageViewModel = null;
@@ -59,10 +65,14 @@
         {
             get
             {
-                // This lazy creation is not under the lock, unlike Instance.
-                if (_frmRecordTemplateViewModel == null)
-                    _frmRecordTemplateViewModel = new FrmRecordTemplateViewModel();
-                return _frmRecordTemplateViewModel;
+                // Creation runs under syncRoot so that two threads reading at once get the same
+                // object, and so that a release cannot interleave with it.
+                lock (syncRoot)
+                {
+                    if (_frmRecordTemplateViewModel == null)
+                        _frmRecordTemplateViewModel = new FrmRecordTemplateViewModel();
+                    return _frmRecordTemplateViewModel;
+                }
             }
         }
 
@@ -70,9 +80,12 @@
         {
             get
             {
-                if (_frmInvoiceManageViewModel == null)
-                    _frmInvoiceManageViewModel = new FrmInvoiceManageViewModel();
-                return _frmInvoiceManageViewModel;
+                lock (syncRoot)
+                {
+                    if (_frmInvoiceManageViewModel == null)
+                        _frmInvoiceManageViewModel = new FrmInvoiceManageViewModel();
+                    return _frmInvoiceManageViewModel;
+                }
             }
         }
 
@@ -80,9 +93,12 @@
         {
             get
             {
-                if (_frmComboMaintainViewModel == null)
-                    _frmComboMaintainViewModel = new FrmComboMaintainViewModel();
-                return _frmComboMaintainViewModel;
+                lock (syncRoot)
+                {
+                    if (_frmComboMaintainViewModel == null)
+                        _frmComboMaintainViewModel = new FrmComboMaintainViewModel();
+                    return _frmComboMaintainViewModel;
+                }
             }
         }
 
@@ -90,9 +106,12 @@
         {
             get
             {
-                if (_frmMaintenanceIndexViewModel == null)
-                    _frmMaintenanceIndexViewModel = new FrmMaintenanceIndexViewModel();
-                return _frmMaintenanceIndexViewModel;
+                lock (syncRoot)
+                {
+                    if (_frmMaintenanceIndexViewModel == null)
+                        _frmMaintenanceIndexViewModel = new FrmMaintenanceIndexViewModel();
+                    return _frmMaintenanceIndexViewModel;
+                }
             }
         }
 
@@ -100,9 +119,12 @@
         {
             get
             {
-                if (_frmChangePasswordViewModel == null)
-                    _frmChangePasswordViewModel = new FrmChangePasswordViewModel();
-                return _frmChangePasswordViewModel;
+                lock (syncRoot)
+                {
+                    if (_frmChangePasswordViewModel == null)
+                        _frmChangePasswordViewModel = new FrmChangePasswordViewModel();
+                    return _frmChangePasswordViewModel;
+                }
             }
         }
 
@@ -110,9 +132,12 @@
         {
             get
             {
-                if (_frmJurisdictionSetViewModel == null)
-                    _frmJurisdictionSetViewModel = new FrmJurisdictionSetViewModel();
-                return _frmJurisdictionSetViewModel;
+                lock (syncRoot)
+                {
+                    if (_frmJurisdictionSetViewModel == null)
+                        _frmJurisdictionSetViewModel = new FrmJurisdictionSetViewModel();
+                    return _frmJurisdictionSetViewModel;
+                }
             }
         }
 
@@ -123,9 +148,66 @@
         {
             get
             {
-                if (_frmGroupPackageViewModel == null)
-                    _frmGroupPackageViewModel = new FrmGroupPackageViewModel();
-                return _frmGroupPackageViewModel;
+                lock (syncRoot)
+                {
+                    if (_frmGroupPackageViewModel == null)
+                        _frmGroupPackageViewModel = new FrmGroupPackageViewModel();
+                    return _frmGroupPackageViewModel;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Release
+
+        /// <summary>
+        /// Drops the given view model if it is the one currently held, so the next read of its
+        /// property builds a fresh one. A form passes its own view model when it closes; if a newer
+        /// view model has already replaced it, nothing is dropped. Returns true when one was dropped.
+        /// </summary>
+        public bool ReleaseViewModel(object viewModel)
+        {
+            // Fields that were never built are null, so a null argument would match them.
+            if (viewModel == null)
+                return false;
+            lock (syncRoot)
+            {
+                if (object.ReferenceEquals(_frmRecordTemplateViewModel, viewModel))
+                    _frmRecordTemplateViewModel = null;
+                else if (object.ReferenceEquals(_frmInvoiceManageViewModel, viewModel))
+                    _frmInvoiceManageViewModel = null;
+                else if (object.ReferenceEquals(_frmComboMaintainViewModel, viewModel))
+                    _frmComboMaintainViewModel = null;
+                else if (object.ReferenceEquals(_frmMaintenanceIndexViewModel, viewModel))
+                    _frmMaintenanceIndexViewModel = null;
+                else if (object.ReferenceEquals(_frmChangePasswordViewModel, viewModel))
+                    _frmChangePasswordViewModel = null;
+                else if (object.ReferenceEquals(_frmJurisdictionSetViewModel, viewModel))
+                    _frmJurisdictionSetViewModel = null;
+                else if (object.ReferenceEquals(_frmGroupPackageViewModel, viewModel))
+                    _frmGroupPackageViewModel = null;
+                else
+                    return false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops every held view model, for example when the signed-in user changes, so each form
+        /// starts from a fresh view model on its next read. Nothing is disposed.
+        /// </summary>
+        public void ReleaseAll()
+        {
+            lock (syncRoot)
+            {
+                _frmRecordTemplateViewModel = null;
+                _frmInvoiceManageViewModel = null;
+                _frmComboMaintainViewModel = null;
+                _frmMaintenanceIndexViewModel = null;
+                _frmChangePasswordViewModel = null;
+                _frmJurisdictionSetViewModel = null;
+                _frmGroupPackageViewModel = null;
             }
         }
 
